AlarmConditionPropertyBoundValue repeats itself in ways that make it harder to maintain than it should be. GetValue mixes reading the condition, handling a denied read and choosing the value. The two sub-condition properties are served by near-identical branches, the handling of ProjectSecurityException is written out twice, and property names with special treatment are string literals scattered over three methods. Tidy the class so that each of these rules is stated once and GetValue reads as a short sequence of steps. Returned values, ignored writes, tracing and change notifications must all stay exactly as they are.

The class treats a few property names differently from the rest, and that knowledge is spread out. SetValue compares PropertyName with "Enabled", GetValue compares it with "ActiveSubCondition" and "ActiveSubCondSeverity", and OnConditionStateChanged compares it with "LastChangingTime". Each name is an inline literal, so a maintainer has to read all three methods to learn which properties are special. A misspelt literal would also compile without complaint, and the property would simply take the wrong route.

GetValue is the method that suffers most. It begins by taking ConditionsAccess from Node, declares conditionCopy as null, fills it inside a try block, and traces a ProjectSecurityException in the catch block. Only then does it reach the null check that returns an empty AttributeValue. More than ten lines pass before the method starts on its real job, which is turning a property of the condition into a value.

The sub-condition part is the clearest duplication. Both branches open a block, read conditionCopy.ActiveSubCondition into a local called subCondition, test that local for null and wrap the outcome in an AttributeValue. They differ only in the member they take, Name or Severity, and in the fallback, string.Empty or -1. If the way of finding the active sub-condition ever changes, both branches have to change together, and nothing in the code ties them to each other.

The catch blocks in SetValue and GetValue also contain the same TraceData call, with TraceEventType.Information and the id 0. What happens after the trace differs, because a write is dropped while a read continues with a null condition. The decision about how a refusal is reported is shared, though, so I want it in one method. I call it TraceAccessDenied, and each catch block keeps only its own consequence.

For the names I use private constants at the top of the class. I considered nameof on IAlarmCondition, since Enabled and ActiveSubCondition are evidently members of it. However, ActiveSubCondSeverity and LastChangingTime are only ever handled as strings here, and whether the interface declares them still has to be checked. Mixing two styles for four related names would be worse than plain constants, and constants with the same text keep every comparison identical.

Reading the condition moves into GetConditionCopy, which returns the condition, or null after a refused read. The existing null check in GetValue then serves both a refusal and a GetCondition call that returns null, exactly as it does now. One detail matters here: in GetValue, Node.ConditionsAccess is read before the try block, so an exception from that property is not caught. I keep it outside the try block in the new method and say so in a comment, because pulling it inside would look harmless and would change which exceptions reach the caller.

It is tempting to let SetValue use GetConditionCopy as well, but I decide against it. A write has a try block of its own whose catch drops the whole operation, whereas GetConditionCopy swallows the refusal and returns null. SetValue would then need an additional null check, and a condition that is null for another reason would start to behave differently. Sharing only the trace call gives the benefit without that risk.

For the sub-condition, GetValue asks whether PropertyName is one of the two names and hands over to GetActiveSubConditionValue. That method reads ActiveSubCondition once and then picks either the severity or the name. I do not read ActiveSubCondition at the top of GetValue for all properties, because today it is touched only for these two names, and an unnecessary getter call on every other read is a change nobody asks for.

I also keep the two conditional expressions in their present form instead of shortening them with null-conditional operators. With a sub-condition whose Name is null, the present expression passes null to AttributeValue, while a version ending in ?? string.Empty would pass an empty string. Each expression also stays directly inside its AttributeValue constructor call, so overload resolution sees the same argument types as before, and the numeric type of the severity is not forced through a signature of mine.

Take PropertyName equal to "ActiveSubCondSeverity" on a condition with no active sub-condition. Under the present lines the first comparison fails, the second succeeds, subCondition is null and the result wraps -1. Under the new lines the combined test succeeds, GetActiveSubConditionValue finds null, matches the severity name and wraps -1 too. With PropertyName equal to "ActiveSubCondition" and an active sub-condition named "High", both forms wrap "High", and with no active sub-condition both wrap string.Empty.

In OnConditionStateChanged the condition for raising the event becomes IsBoundPropertyChanged, and the Russian comment explaining why LastChangingTime is always reported moves with it. I keep the order of the two operands, so PropertyChangeMaskHelper.IsPropertyChanged is still asked first. Replacing "LastChangingTime".Equals( PropertyName ) with an == comparison is safe, since both are ordinal string comparisons and both give false for a null PropertyName. For a mask that the helper does not connect with LastChangingTime, a binding to that property is still notified, and a binding to Enabled is notified only if the helper says so.

All of the new members are private, so the public surface of the class does not grow. The bind manager constructs this object with the binder, the tag and condition names, the property and the node, and nothing about that call needs to change. The comments need care as well. The remark in SetValue about the Information level belongs beside the trace call once that call moves, while the remark that the write is dropped stays in SetValue's catch block.

Tests should pin down the results that are easiest to disturb. For reads, that means both sub-condition properties with and without an active sub-condition, one ordinary property that goes through propertyInfo.GetValue, and a GetCondition call that throws ProjectSecurityException, which must give an empty AttributeValue and one trace entry at Information level. For a ConditionsAccess getter that throws the same exception, a read must still let it through.

For writes and notifications, a test should check that setting a property other than Enabled does nothing, that a refused write is traced without an exception reaching the caller, and that LastChangingTime is reported when the mask helper returns false. An event for a different tag or condition must still be ignored, because the IsValidTagAndCondition check stays in front. These cases should hold equally before and after the restructuring, which makes them a good way to confirm that only the shape of the code differs.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class AlarmConditionPropertyBoundValue : AlarmConditionBoundValue
     {
+        // Names of the properties that this class treats differently from all the others.
+        private const string EnabledPropertyName = "Enabled";
+        private const string ActiveSubConditionPropertyName = "ActiveSubCondition";
+        private const string ActiveSubCondSeverityPropertyName = "ActiveSubCondSeverity";
+        private const string LastChangingTimePropertyName = "LastChangingTime";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AlarmConditionPropertyBoundValue"/>.
         /// </summary>
@@ -51,7 +57,7 @@
         public override void SetValue( AttributeValue value )
         {
             // Only "Enabled" can be written; a write to any other property is silently ignored.
-            if( PropertyName != "Enabled" )
+            if( PropertyName != EnabledPropertyName )
                 return;
 
             try
@@ -67,9 +73,8 @@
             }
             catch( ProjectSecurityException ex )
             {
-                // A failed permission check is only traced at Information level, and the write is
-                // dropped without an error reaching the caller.
-                ObjectModelLog.Trace.TraceData( TraceEventType.Information, 0, ex );
+                // The write is dropped without an error reaching the caller.
+                TraceAccessDenied( ex );
             }
         }
 
@@ -80,19 +85,8 @@
         /// <exception cref="ProjectSecurityException">Нарушение прав доступа.</exception>
         public override AttributeValue GetValue()
         {
-            ITaggedObjectConditionsAccess alarmAccess = Node.ConditionsAccess;
-
-            IAlarmCondition conditionCopy = null;
-            try
-            {
-                // A denied read is traced, and the method then returns an empty AttributeValue
-                // instead of throwing.
-                conditionCopy = alarmAccess.GetCondition( TagName, AlarmConditionName );
-            }
-            catch( ProjectSecurityException ex )
-            {
-                ObjectModelLog.Trace.TraceData( TraceEventType.Information, 0, ex );
-            }
+            // A denied read gives null here, and the result is then an empty AttributeValue.
+            IAlarmCondition conditionCopy = GetConditionCopy();
             if( conditionCopy == null )
                 return new AttributeValue();
 
@@ -105,22 +99,47 @@
                 return new AttributeValue();
 
             // Специфичные свойства ActiveSubCondition и ActiveSubCondSeverity и прочие выборочные,когда требуется возвращать не одно значение, а несколько.
-            if( PropertyName == "ActiveSubCondition" )
-            {
-                // When no sub-condition is active, the result is an empty name.
-                var subCondition = conditionCopy.ActiveSubCondition;
-                return new AttributeValue( subCondition != null ? subCondition.Name : string.Empty );
-            }
-            if( PropertyName == "ActiveSubCondSeverity" )
-            {
-                var subCondition = conditionCopy.ActiveSubCondition;
-                // When no sub-condition is active, the severity is -1, so it cannot be mistaken
-                // for a real severity.
-                return new AttributeValue( subCondition != null ? subCondition.Severity : -1 );
-            }
+            if( PropertyName == ActiveSubConditionPropertyName || PropertyName == ActiveSubCondSeverityPropertyName )
+                return GetActiveSubConditionValue( conditionCopy );
 
             // Every other property is read by reflection, boxed, and wrapped as it is.
             return new AttributeValue( propertyInfo.GetValue( conditionCopy, null ) );
+        }
+
+        /// <summary>
+        /// Считывает копию условия сигнализации.
+        /// </summary>
+        /// <returns>Копия условия или null, если в доступе отказано.</returns>
+        private IAlarmCondition GetConditionCopy()
+        {
+            // Read outside the try block, so an exception from the property itself is not caught.
+            ITaggedObjectConditionsAccess alarmAccess = Node.ConditionsAccess;
+            try
+            {
+                return alarmAccess.GetCondition( TagName, AlarmConditionName );
+            }
+            catch( ProjectSecurityException ex )
+            {
+                TraceAccessDenied( ex );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя или важность активного подусловия в зависимости от <see cref="PropertyName"/>.
+        /// </summary>
+        /// <param name="condition">Условие сигнализации.</param>
+        /// <returns>Значение ресурса.</returns>
+        private AttributeValue GetActiveSubConditionValue( IAlarmCondition condition )
+        {
+            var subCondition = condition.ActiveSubCondition;
+            // When no sub-condition is active, the severity is -1, so it cannot be mistaken
+            // for a real severity.
+            if( PropertyName == ActiveSubCondSeverityPropertyName )
+                return new AttributeValue( subCondition != null ? subCondition.Severity : -1 );
+
+            // When no sub-condition is active, the result is an empty name.
+            return new AttributeValue( subCondition != null ? subCondition.Name : string.Empty );
         }
 
         /// <summary>
@@ -136,10 +155,29 @@
             if( IsValidTagAndCondition( tag, condition ) == false )
                 return;
 
+            if( IsBoundPropertyChanged( changeMask ) )
+                base.OnValueChanged( sender );
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли уведомлять об изменении привязанного свойства.
+        /// </summary>
+        /// <param name="changeMask">Маска изменений.</param>
+        private bool IsBoundPropertyChanged( ChangeMask changeMask )
+        {
             // Для LastChangingTime уведомление отправляется всегда, так как маска изменений
             // не всегда отражает изменение этого свойства.
-            if( PropertyChangeMaskHelper.IsPropertyChanged( changeMask, PropertyName ) || "LastChangingTime".Equals( PropertyName ) )
-                base.OnValueChanged( sender );
+            return PropertyChangeMaskHelper.IsPropertyChanged( changeMask, PropertyName ) || PropertyName == LastChangingTimePropertyName;
+        }
+
+        /// <summary>
+        /// Записывает в журнал отказ в доступе к условию сигнализации.
+        /// </summary>
+        /// <param name="ex">Исключение, описывающее отказ.</param>
+        private static void TraceAccessDenied( ProjectSecurityException ex )
+        {
+            // A failed permission check is only traced at Information level.
+            ObjectModelLog.Trace.TraceData( TraceEventType.Information, 0, ex );
         }
     }
 }
